The mix fight punch consists of a left blow at keyframe 16 and a right blow at keyframe 27, but those numbers are repeated across the attack frame, hit test, applied flags and sound flags. A comment even warns that two of these places must agree. Retiming a blow or changing its fist means finding every copy, and a missed one lets a fist score repeatedly or never. Each blow's timing and fist should be stated once, with everything else following from that. Gameplay must stay exactly as it is, including reported parts and the public sound flags.

The punch is really two blows in one animation. The left fist lands at keyframe 16 and the right one at keyframe 27. The class never says so in one place, though. It spreads that fact over `AttackFrame`, `SetApplied`, `SetSoundPlayed`, `IsAttackFrame` and `IsTargetHit`, and each of them compares `this.owner.CurrentKeyframe` with its own literals or returns one of them.

Counting only code, 16 stands in four members and 27 in five. The comment in `SetApplied` admits the cost: keyframe 16 marks the left fist, 27 the right, and these must match `IsTargetHit`. Nothing enforces that. The compiler is satisfied with any pair of numbers, so the agreement depends on whoever next tunes the animation reading that comment and then finding the other members as well.

A concrete slip shows why this matters. Suppose the right blow moves to keyframe 30, and someone updates `IsAttackFrame` and `IsTargetHit` but overlooks `SetApplied`. At keyframe 30 the hit test passes, yet `rightApplied` is never set, because `SetApplied` still waits for 27. The check `!this.rightApplied` then stays true, and the same fist can score again on every frame the animation spends at 30. `IsApplied` also never becomes true. Overlooking `IsAttackFrame` instead probably means the right hit is never tested at all.

The cause is that the left and right blows exist only as parallel branches. Every member decides anew which blow is current, and then does the same thing twice with different names. So the remedy I want is to give a blow a representation of its own, holding its keyframe, its fist and whether it has been applied, and to have a single place that answers which blow the current keyframe belongs to.

The lighter alternative is a pair of named constants for 16 and 27. That would remove the repeated numbers but leave the doubled branches in `SetApplied` and `IsTargetHit`, and the pairing of a keyframe with a fist and a flag would still be written out by hand in each. Someone could still pair the left keyframe with the right flag. A small private `Blow` class ties the three facts together, so that mistake has nowhere to occur in those two members.

I also consider a list of blows that each member loops over. With exactly two blows, and with `AttackFrame` needing the right one specifically, a list brings indexing or searching for no benefit. Two named fields, `leftBlow` and `rightBlow`, read closer to how the class already talks about the move. The lookup, `CurrentBlow`, returns one of them or null when the keyframe belongs to neither.

The blows have to be instance fields and not static ones, because `Applied` changes while a fight is running. If two characters shared the same blow objects, one character's landed left fist would block the other's. Initialising them where they are declared also matters: C# runs field initialisers before the base constructor, so even if the base constructor happens to ask for `AttackFrame`, the right blow is already there to answer.

`Run` keeps its order. It calls `base.Run()` first and then clears the applied state of both blows, just as it clears the two booleans today. The blow objects themselves survive from one run to the next, and only their `Applied` value is reset. Their keyframe and fist are readonly, so nothing can shift the timing halfway through a move.

The sound flags need more care. `firstSound` is a public field, so other code may read or set it, and the same caution applies to `secondSound`. Folding them into the blow would be tidier, but it would turn fields into something else or leave two copies of the same state. I leave both as they are and only change how `SetSoundPlayed` decides which one to raise: the left blow raises `firstSound`, the right blow raises `secondSound`, and any other keyframe raises neither.

One detail in `IsTargetHit` is easy to break. `attackPart` starts as `"left_fist"` and becomes `"right_fist"` only when the right fist actually connects. A right fist that misses at keyframe 27 therefore reports false with an empty `hitPart` and `"left_fist"`. It would be tempting to report the current blow's fist from the start, but that changes an output a caller can observe. So the initial value stays the left blow's fist, and the comment there says that it remains so without a hit.

Take keyframe 16 with the left fist overlapping the enemy's head and nothing applied yet. Today the first branch calls `Collision.Intersects` with `"left_fist"` and `"head"`, and the method returns true with `hitPart` equal to `"head"` and `attackPart` equal to `"left_fist"`. Under the new logic the lookup yields the left blow, it is not applied, the same collision call is made with the same values, and the same three results come out. After `SetApplied` runs at 16, a second test at that keyframe returns false, an empty `hitPart` and `"left_fist"` in both versions, without consulting the collision check.

Now take keyframe 20, between the blows. Today `IsAttackFrame` compares with 16 and 27 and gives false, `SetApplied` and `SetSoundPlayed` touch nothing, and `IsTargetHit` falls through both branches to false. With the lookup returning null, `IsAttackFrame` is false, both setters do nothing, and the hit test leaves early with the same outputs. At 27 `AttackFrame` still agrees with the right blow, because it now returns that blow's own keyframe, which is 27.

There is one theoretical difference. If both blows were ever given the same keyframe, today's separate branches would handle both in turn, while the lookup would always pick the left one. With 16 and 27 this cannot happen, and two fists landing on a single keyframe would be a different move anyway, so I accept the simpler rule. I also compare `CurrentKeyframe` with the stored number directly inside the lookup, which keeps the comparison in the form the class already uses and assumes nothing more about that property.

A test should pin down the results at 16, 27 and some keyframe in between. It should cover a hit, a miss and a repeated test after `SetApplied` for each fist, and it should check explicitly that a missed right fist still reports `"left_fist"`. It should also confirm that `IsApplied` needs both blows, that `Run` re-arms both, and that two characters punching at once do not affect each other's applied state. The last case is worth having because it guards against someone later making the blows static.

@@ -4,14 +4,18 @@
 
     /// <summary>
     /// Class defining state of character during a punch in mix fight.
+    /// The move consists of two blows, whose keyframes and fists are set only where the blows are declared.
     /// </summary>
     public class Punch : BasePunch
     {
-        // Indicates whether the right fist has been applied and has reached an enemy for a succesfull attack.
-        private bool rightApplied;
-
-        // Indicates whether the left fist has been applied and has reached an enemy for a succesfull attack.
-        private bool leftApplied;
+        // Part of the enemy which both blows aim at.
+        private const string TargetPart = "head";
+
+        // Left, faster blow. It lands first.
+        private readonly Blow leftBlow = new Blow(16, "left_fist");
+
+        // Right, stronger blow. It lands second.
+        private readonly Blow rightBlow = new Blow(27, "right_fist");
 
         // Flags used for interval sound playing, when one punch has been landed.
         public bool firstSound;
@@ -30,6 +34,27 @@
         }
 
         /// <summary>
+        /// Gets the blow which lands at the current keyframe, or null when there is none.
+        /// </summary>
+        private Blow CurrentBlow
+        {
+            get
+            {
+                if (this.owner.CurrentKeyframe == this.leftBlow.Keyframe)
+                {
+                    return this.leftBlow;
+                }
+
+                if (this.owner.CurrentKeyframe == this.rightBlow.Keyframe)
+                {
+                    return this.rightBlow;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Run command.
         /// </summary>
         public override void Run()
@@ -38,8 +63,8 @@
             base.Run();
 
             // Animation started - attack has not been landed yet.
-            this.rightApplied = false;
-            this.leftApplied = false;
+            this.rightBlow.Applied = false;
+            this.leftBlow.Applied = false;
 
             // There is no need to play any sound yet.
             this.firstSound = false;
@@ -53,8 +78,8 @@
         {
             get
             {
-                // The right, stronger blow's keyframe; the left, faster blow lands at keyframe 16.
-                return 27;
+                // The right, stronger blow's keyframe; the left, faster blow lands earlier.
+                return this.rightBlow.Keyframe;
             }
         }
 
@@ -78,7 +103,7 @@
             get
             {
                 // The attack counts as applied only after both fists have landed.
-                return this.rightApplied && this.leftApplied;
+                return this.rightBlow.Applied && this.leftBlow.Applied;
             }
         }
 
@@ -88,15 +113,10 @@
         protected override void SetApplied()
         {
             // Sets logic flag to true so it could not be returned true in the next few frames.
-            if (this.owner.CurrentKeyframe == 16)
-            {
-                // Keyframe 16 marks the left fist and 27 the right. These must match IsTargetHit.
-                this.leftApplied = true;
-            }
-
-            if (this.owner.CurrentKeyframe == 27)
-            {
-                this.rightApplied = true;
+            Blow blow = this.CurrentBlow;
+            if (blow != null)
+            {
+                blow.Applied = true;
             }
         }
 
@@ -116,13 +136,13 @@
         protected override void SetSoundPlayed()
         {
             // Intervaled sound playing.
-            if (this.owner.CurrentKeyframe == 16)
+            Blow blow = this.CurrentBlow;
+            if (blow == this.leftBlow)
             {
                 // Separate flags let each fist play its sound at its own keyframe.
                 this.firstSound = true;
             }
-
-            if (this.owner.CurrentKeyframe == 27)
+            else if (blow == this.rightBlow)
             {
                 this.secondSound = true;
             }
@@ -134,8 +154,8 @@
         /// <returns>True / False.</returns>
         protected override bool IsAttackFrame()
         {
-            // Hits are tested on exactly these two keyframes.
-            return this.owner.CurrentKeyframe == 16 || this.owner.CurrentKeyframe == 27;
+            // Hits are tested only on the keyframes of the two blows.
+            return this.CurrentBlow != null;
         }
 
         /// <summary>
@@ -147,33 +167,43 @@
         protected override bool IsTargetHit(out string hitPart, out string attackPart)
         {
             hitPart = string.Empty;
-            // Reported part is the fist that lands.
-            attackPart = "left_fist";
+            // Reported part is the fist that lands. Without a hit it stays the left one.
+            attackPart = this.leftBlow.Fist;
 
             // The applied flag blocks a second score from the same fist.
-            if (this.owner.CurrentKeyframe == 16 && !this.leftApplied)
-            {
-                // Left faster fist.
-                if (Collision.Intersects(this.owner, "left_fist", this.owner.Enemy, "head"))
-                {
-                    hitPart = "head";
-                    return true;
-                }
+            Blow blow = this.CurrentBlow;
+            if (blow == null || blow.Applied)
+            {
+                return false;
             }
 
             // Only the head is reachable by either fist in this move.
-            if (this.owner.CurrentKeyframe == 27 && !this.rightApplied)
-            {
-                // Right stronger fist.
-                if (Collision.Intersects(this.owner, "right_fist", this.owner.Enemy, "head"))
-                {
-                    attackPart = "right_fist";
-                    hitPart = "head";
-                    return true;
-                }
+            if (Collision.Intersects(this.owner, blow.Fist, this.owner.Enemy, TargetPart))
+            {
+                attackPart = blow.Fist;
+                hitPart = TargetPart;
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// One blow of the move: the keyframe it lands at and the fist it is thrown with.
+        /// </summary>
+        private sealed class Blow
+        {
+            public readonly int Keyframe;
+            public readonly string Fist;
+
+            // Indicates whether the blow has reached an enemy since the move was last started.
+            public bool Applied;
+
+            public Blow(int keyframe, string fist)
+            {
+                this.Keyframe = keyframe;
+                this.Fist = fist;
+            }
         }
     }
 }
